Opening the cross-promotion pop-up spells out the same creation steps separately for the EventSystem and for the pop-up itself, so the two can drift apart. State the rule for placing and scaling these objects once, with no change in what opening does.

OpenCrossPromotion can create two objects: an EventSystem when the scene has none, and the pop-up when PopUpGO is null. Both branches do the same thing: instantiate a serialized prefab with this object's transform as parent, then set the local scale to Vector3.one. Nothing says that this is one rule. Someone who later adjusts how the pop-up is parented or scaled can easily leave the EventSystem branch behind, and the repeated steps also get in the way of reading the method's real decisions.

I want a small private method that takes the prefab, performs both steps and returns the new object. The EventSystem branch can ignore the result, which makes its local variable unnecessary, while the pop-up branch assigns it to PopUpGO. I prefer this to splitting each branch into its own method, because that would name the branches but still leave the repeated pair in both. The method stays private and non-static, since it depends on this object's transform and no caller needs it.

The results stay the same. If the EventSystem prefab has a local scale of (2, 2, 2) and no EventSystem is found, the present lines produce a child at (1, 1, 1), and so do the new ones. If one EventSystem is found, the array length is 1 and none is created either way. A pop-up prefab saved at (0.5, 0.5, 0.5) also ends up at (1, 1, 1) under this object.

One ordering detail does shift: PopUpGO is now assigned after the scale is reset instead of just before. Both still happen ahead of the assignment of PopUp.CrossPromotionModule, which has to precede any menu running because menus read the cooldown and the texture cache through it. A test should pin down that both created objects are children of the module with a local scale of one, and that an existing EventSystem prevents a second.

@@ -52,14 +52,12 @@
             EventSystem[] eventSystems = FindObjectsOfType<EventSystem>();
             if (eventSystems == null || eventSystems.Length == 0)
             {
-                GameObject newEventSystemGO = Instantiate(EventSystemPrefab, transform);
-                newEventSystemGO.transform.localScale = Vector3.one;
+                InstantiateAsChild(EventSystemPrefab);
             }
 
             if (PopUpGO == null)
             { 
-                PopUpGO = Instantiate(PopUpPrefab, transform);
-                PopUpGO.transform.localScale = Vector3.one;
+                PopUpGO = InstantiateAsChild(PopUpPrefab);
                 // Must be set before a menu runs, because menus reach the texture cache and the
                 // cooldown through PopUp.CrossPromotionModule.
                 PopUp.CrossPromotionModule = this;
@@ -78,6 +76,17 @@
             }
         }
         
+        /// <summary>
+        /// Creates a copy of the prefab under this object and resets its local scale to one,
+        /// whatever scale the prefab was saved with.
+        /// </summary>
+        private GameObject InstantiateAsChild(GameObject prefab)
+        {
+            GameObject instance = Instantiate(prefab, transform);
+            instance.transform.localScale = Vector3.one;
+            return instance;
+        }
+
         public void CloseCrossPromotion()
         {
             if (OnCloseCrossPromotion != null)
